The checkbox group tag accepts its checked boxes only as an array of strings. A view whose model holds a list of ids, a list of enum members, a dictionary of booleans or a combined flags enum has to convert it by hand, which is repetitive and easily picks up the request culture.

Let the tag take such model values directly through a `checked-values` attribute, with an optional `checked-values-format` for boxes that carry, say, enum numbers. Conversion must be culture-independent, skip null entries, and list only the elementary members of a flags value. An explicit `value` takes precedence and behaves as today.

The tag has exactly one way to say which boxes are checked: the Value property, typed string[]. When the widget is built, that array is assigned straight to widget.Value, next to LabelPosition and Layout. Nothing between the attribute and the widget converts anything, so the view author has to deliver finished strings.

View models rarely hold such an array. A group of checkboxes usually edits a list of integer or Guid keys, a list of enum members, a dictionary saying which options are on, or a [Flags] enum. None of these is assignable to string[], so each view needs its own Select and ToArray. A plain ToString on a date or a decimal in that expression also follows the current culture, while the boxes themselves carry fixed text, so a box can be checked under one culture and unchecked under another.

I want the tag to do this conversion. The obvious move is to widen Value itself to object, but that breaks compatibility for C# code that reads the property as string[]. There is also an existing test that constructs the tag with Value set to an array holding "mo", which shows that the property is used from code as well as from Razor. So Value keeps its type and meaning, and a second property, CheckedValues, takes the model's own shape.

CheckedValues is typed object because the accepted shapes share no useful base. Razor treats the content of a bound attribute that is not a string as a C# expression, so checked-values="Model.Days" works without further syntax. An overload-like set of properties, one for sequences, one for maps and one for flags, would be more strictly typed, but it would give the tag three attributes for one idea and raise the question of what happens when two of them are set.

That question still exists once, between Value and CheckedValues, and I settle it with a null-coalescing expression: Value wins whenever it is not null. An empty Value array is not null, so it still means that no box is checked. With both properties null the expression yields null, which is just what the assignment passes on today, so a tag that uses neither property hands the widget the same thing as before.

Order matters in recognising the shape. A string implements IEnumerable, so without its own case "mo" would become the two entries "m" and "o". It is therefore matched first and kept whole. A dictionary is a sequence as well, and enumerating it as one would give key and value pairs whose text matches no box, so IDictionary comes before IEnumerable. Anything that matches no case, such as a single int, is treated as one entry.

For a dictionary I go through Keys and look each one up, keeping those whose value is the boolean true. Casting the dictionary itself to DictionaryEntry looks shorter, but a generic Dictionary enumerates as KeyValuePair through the plain IEnumerable interface, and that cast would throw. A map such as "mo" to true and "tu" to false yields only "mo". A null value in a map of nullable booleans counts as unchecked.

Flags need the most care. Take an enum with None = 0, Mo = 1, Tu = 2, We = 4 and Workdays = 7. HasFlag returns true for a zero argument whatever the value is, so None would always appear checked unless it is removed. Workdays is a combination of other members, and a list with one box per day has no box for it. I therefore drop the zero member and every member that contains another non-zero member, and keep the rest that are present in the value.

With that enum, a CheckedValues of Mo | We gives "Mo" and "We", and Workdays gives "Mo", "Tu" and "We". None gives an empty array. Comparing members with Equals and HasFlag avoids converting them to a number, which would need separate handling for enums based on ulong. Distinct removes aliases, since Enum.GetValues returns a value once per name and an alias would otherwise put the same entry in the result twice. An enum without the Flags attribute skips all of this and is formatted as one value.

The text of an entry comes from IFormattable where the type supports it, always with the invariant culture. The decimal 1.5 becomes "1.5" even when the request runs under a culture with a decimal comma. Types that are not formattable, strings above all, use their own ToString. Null entries are filtered out before formatting, because they name no box and would otherwise cause a null reference.

Enums raise one more choice, since some pages give their boxes the member name and others the number. A switch for that alone would be narrow. A format string covers it, because enums accept "D" for the number, and the same attribute handles dates with "yyyy-MM-dd" or Guids with "N". Without a format, Mo gives "Mo"; with "D" it gives "1". A format that the entry type does not accept throws FormatException, which I leave alone, since silently falling back would hide a mistake in the view.

As a concrete comparison, a model with a List<int> holding 1 and 3 cannot be given to the tag at present: Value does not accept the list, and the view must build the string array first. Afterwards checked-values="Model.Ids" makes widget.Value an array of "1" and "3". A tag with Value holding "mo" assigns that same array reference in both cases, since the right-hand side of the coalescing is never evaluated.

Because the conversion sits where the widget receives its settings, and not in WriteHtml, it serves the editor path as well. TryAddAsEditor hands over the result of Serialize, and the settings come from the same widget, so a checkboxgroup-editor gets the converted strings too. The result is materialised with ToArray, so a lazy query in the model is not run again by whoever reads the array later. I also want the comments to state the precedence, since a view that sets both attributes would otherwise be puzzling.

Tests should pin down the observable shapes: a list of ints, a list with a null in it, a plain string, a dictionary with true and false, and a flags value with a zero member and a combined member. One case should set the current culture to one with a decimal comma and pass a decimal. Another should set both attributes and expect only Value to count, and one should use "D" on an enum. The form item path deserves one case with typed values, checking the options that the container receives. How the client matches a value that has no box is probably harmless, but it is the same question that Value already raises.

@@ -4,12 +4,16 @@
  * first runs the child content so the items tag can set Items, then tries the editor path, which
  * suppresses this tag's own output. Otherwise WriteHtml builds the markup from a CheckBoxGroup
  * widget that Widget() creates once and caches. SerializeSettings copies that same widget's
- * settings, so the HTML and the script come from one set of values.
+ * settings, so the HTML and the script come from one set of values. The checked boxes are given
+ * either as strings in Value or, in the shape the model holds them, in CheckedValues, which is
+ * turned into strings while the widget is built.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -23,6 +27,7 @@
     /// <summary>
     /// The &lt;kendo-checkboxgroup&gt; tag, or &lt;checkboxgroup-editor&gt; in a form item, which hands its options to the item instead: a list element, the boxes given by kendo-checkboxgroup-items and the
     /// initialization script of the CheckBoxGroup that Html.Kendo().CheckBoxGroup() builds with the same settings.
+    /// The checked boxes come from the value attribute or, for model values that are not strings, from checked-values.
     /// </summary>
     [HtmlTargetElement("kendo-checkboxgroup")]
     [HtmlTargetElement("checkboxgroup-editor", ParentTag = "form-item")]
@@ -52,7 +57,24 @@
 
         public CheckBoxGroupLayout? Layout { get; set; }
 
+        /// <summary>
+        /// The values of the boxes to check, as strings. When this is not null it is used as it
+        /// stands, and CheckedValues is ignored.
+        /// </summary>
         public string[] Value { get; set; }
+
+        /// <summary>
+        /// The boxes to check, in the shape the model holds them: a sequence of simple values, a
+        /// dictionary from box value to whether it is checked, a combined [Flags] enum value, or
+        /// one single value. Null entries are skipped.
+        /// </summary>
+        public object CheckedValues { get; set; }
+
+        /// <summary>
+        /// The format string for the entries of CheckedValues, such as "D" when the boxes carry
+        /// the numbers of enum members. Entries that take no format, such as strings, ignore it.
+        /// </summary>
+        public string CheckedValuesFormat { get; set; }
 
         public string OnChange { get; set; }
 
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// In a form item, hands the options to it as its editor instead of rendering.
+        /// In a form item, hands the options to it as its editor instead of rendering. Boxes given
+        /// by CheckedValues are already strings in these options.
         /// </summary>
         public bool TryAddAsEditor(TagHelperContext context)
         {
@@ -102,7 +125,8 @@
         }
 
         /// <summary>
-        /// The widget with the tag's settings, built once the child tags have run.
+        /// The widget with the tag's settings, built once the child tags have run. CheckedValues is
+        /// converted here, so the HTML, the script and the editor options check the same boxes.
         /// </summary>
         private CheckBoxGroup Widget()
         {
@@ -117,7 +141,8 @@
                 widget.Enabled = Enabled;
                 widget.LabelPosition = LabelPosition;
                 widget.Layout = Layout;
-                widget.Value = Value;
+                // Value wins when the tag has both. With neither, the widget gets null.
+                widget.Value = Value ?? FormatCheckedValues();
                 if (Items != null)
                 {
                     widget.Items.AddRange(Items.Select(item => item.ToItem()));
@@ -130,12 +155,76 @@
             return widget;
         }
 
+        /// <summary>
+        /// CheckedValues as the strings that the boxes carry, or null when it is not set.
+        /// </summary>
+        private string[] FormatCheckedValues()
+        {
+            if (CheckedValues == null)
+            {
+                return null;
+            }
+
+            return ExpandCheckedValues(CheckedValues)
+                .Where(entry => entry != null)
+                .Select(entry => FormatCheckedValue(entry))
+                .ToArray();
+        }
+
+        private string FormatCheckedValue(object entry)
+        {
+            // The values of the boxes are fixed text, so the culture of the request must not
+            // change how a number or a date is written.
+            return entry is IFormattable formattable
+                ? formattable.ToString(CheckedValuesFormat, CultureInfo.InvariantCulture)
+                : entry.ToString();
+        }
+
         private void AddHandler(string name, string handler)
         {
             if (handler.HasValue())
             {
                 widget.Events[name] = CreateHandler(handler);
             }
+        }
+
+        /// <summary>
+        /// The single entries of a CheckedValues object, whatever its shape.
+        /// </summary>
+        private static IEnumerable<object> ExpandCheckedValues(object source)
+        {
+            switch (source)
+            {
+                // Strings and dictionaries are sequences too, so both come before IEnumerable.
+                case string text:
+                    return new object[] { text };
+                case IDictionary map:
+                    return map.Keys.Cast<object>().Where(key => map[key] is true);
+                case IEnumerable sequence:
+                    return sequence.Cast<object>();
+                case Enum flags when flags.GetType().IsDefined(typeof(FlagsAttribute), false):
+                    return SplitFlags(flags);
+                default:
+                    return new object[] { source };
+            }
+        }
+
+        /// <summary>
+        /// The elementary members set in a [Flags] value, without those that combine others.
+        /// </summary>
+        private static IEnumerable<object> SplitFlags(Enum flags)
+        {
+            var type = flags.GetType();
+            // HasFlag is true for a zero member on every value, so that member is left out.
+            var none = Enum.ToObject(type, 0);
+            var members = Enum.GetValues(type)
+                .Cast<Enum>()
+                .Where(member => !member.Equals(none))
+                .Distinct()
+                .ToList();
+
+            return members.Where(member => flags.HasFlag(member)
+                && !members.Any(part => !part.Equals(member) && member.HasFlag(part)));
         }
 
         protected override void WriteHtml(TagHelperOutput output)
